Random strings can only use the one shared, static character set, so a caller who needs digits only must change it for everyone. Let a caller choose the characters for a single call, rejecting unusable sets, while existing calls behave as before.

The string method copies the static Alphabet into a local and maps each random byte to a character by taking it modulo that local's length. The only way to get a different character set is to assign the public static field, which affects every Rnd in the process. Two pieces of code wanting different sets would have to swap the field back and forth, and a call landing between the swaps would use the wrong set.

The choice belongs to the call, so I want an overload of String that takes the characters as an argument. A per-instance setting would also avoid the global, but a caller wanting two kinds of string from one seeded Rnd would still have to toggle it. I move the mapping into a private Generate method that both overloads use. I do not route the existing method through the new one, because the new argument checks would then change what happens when someone has set Alphabet to null or to an empty string. Passing the field as an argument still reads it once per call, so the promise in its comment holds for String(int); I reword that comment to say which overload it means.

The new overload needs limits of its own. A null set gets an ArgumentNullException. An empty one would make the modulo divide by zero, so it is out of range. Each character comes from one byte, which has 256 values, so anything past the 256th character could never be picked; I refuse a longer set rather than silently ignore its tail. The comment that gives the length as 63 is true only of the default set, so it has to say so.

Take a drawn byte of 70. Today it gives 70 % 63 = 7 with the default set, which is 'F', and String(int) still gives that with the default set. With "0123456789" passed in, the same byte gives 70 % 10 = 0, which is '0'. A test should pin down that two Rnd objects with equal seeds return the same string from String(20) and String(20, Rnd.Alphabet), that a digits-only call returns only digits, and that lengths 0 and 257 are refused while 256 is accepted.

@@ -38,11 +38,28 @@
             if (!(length > 0))
                 throw new ArgumentOutOfRangeException("length");
 
-            string ALPHABET = Alphabet;
+            return this.Generate(length, Alphabet);
+        }
+
+        public String String(int length, String alphabet)
+        {
+            if (!(length > 0))
+                throw new ArgumentOutOfRangeException("length");
+            else if (alphabet == null)
+                throw new ArgumentNullException("alphabet");
+            // One byte picks each character, so anything past the 256th could never be chosen.
+            else if (!(alphabet.Length > 0 && alphabet.Length <= 256))
+                throw new ArgumentOutOfRangeException("alphabet");
+
+            return this.Generate(length, alphabet);
+        }
+
+        private String Generate(int length, String alphabet)
+        {
             byte[] buffer = new byte[length];
             StringBuilder builder = new StringBuilder();
 
-            int size = ALPHABET.Length;
+            int size = alphabet.Length;
             int target;
 
             // All bytes are drawn in one call before mapping, instead of one draw per character.
@@ -51,9 +68,9 @@
             for (int index = 0; index < length; ++index)
             {
                 target = buffer[index];
-                // Each byte picks a character by modulo the alphabet length, which is 63. For
-                // example, byte 70 gives 70 % 63 = 7, which is 'F'.
-                builder.Append(ALPHABET[target % size]);
+                // Each byte picks a character by modulo the alphabet length. With the default
+                // alphabet of 63, byte 70 gives 70 % 63 = 7, which is 'F'.
+                builder.Append(alphabet[target % size]);
             }
 
             return builder.ToString();
@@ -106,8 +123,8 @@
         }
 
         /// <summary>
-        /// This is a public mutable field. String copies it once per call, so a change made during
-        /// a call won't affect that call.
+        /// This is a public mutable field. String(int) copies it once per call, so a change made
+        /// during a call won't affect that call. The overload taking an alphabet never reads it.
         /// </summary>
         public static String Alphabet = "ABCD01EFGH23IJKL45MNOP67QRTUVWXYZS890abcdefghijklmnopqrstuvwxyz";
     }
